An exception raised for a failed ExecuteCommand has no place of its own for the command that failed. The name can only be written into the message, where a handler has to parse it out again, and a localized message makes that unreliable. Code that raises the exception should be able to state the command, and handlers should be able to read it, also after serialization. Existing ways of creating the exception must keep working and report no command, and data serialized earlier must still load.

The class exists to signal that an ExecuteCommand went wrong, yet nothing it declares says which command that was. Its richest constructor takes a message, an inner exception and a localization key and hands all three to the base class with an empty body. The serialization constructor does the same with `info` and `context`. A thrower that knows the command can only fold it into free text, and a handler that wants to react to one command has to pick that text apart.

I want the command to be a value of its own, so I give the class a read-only `CommandName` property and a sixth constructor that takes the name after the localization key. Read-only fits, because the failing command is known when the exception is created and should not change while it travels up the stack. I considered using the `Data` dictionary that every exception has, but then each thrower and handler would have to agree on a key, and nothing in the type would tell them the value may be there.

The constructor's shape matters for compatibility. A short overload taking only a message and a command name looks convenient, but a call that passes a literal null as its second argument would then match both a string and an `Exception` parameter and stop compiling. Making the name an optional parameter of the three-argument constructor would keep source working but change the signature that already compiled assemblies bind to. A separate constructor with four parameters avoids both problems, and the three-argument one stays exactly as it is.

Take a failure with the message "Move failed", no inner exception, the localization key "MoveFailed" and the command "Home". Today there is no four-argument constructor, so "Home" is either dropped or becomes part of the message. With the new constructor the same three values reach the base class and `CommandName` returns "Home". Creating the exception with only "Move failed", null and "MoveFailed" works as before, and `CommandName` returns null, which is how I define "no command given".

The class is marked `[Serializable]`, so a property that vanished in a round trip would be a trap. I override `GetObjectData`, let the base write its part first, and then add the name only if there is one. An exception without a command therefore gains no extra entry. The entry key carries the class name as a prefix, because adding the same key twice to a `SerializationInfo` throws, and a derived class could well choose plain "CommandName" for something of its own.

Reading needs more care. `info.GetString` throws a `SerializationException` when the entry is absent, which is the case for data written earlier and for every exception without a command. So I walk the entries and call `GetString` only when the key is found. With an entry holding "Home" the restored exception reports "Home"; with no such entry the loop finds nothing and the property stays null. Catching the exception instead would make an ordinary situation look like an error.

`ControlBoardException` and `MotionControlException` derive from this class, and the HR550 motion control manager catches the base type and filters on the latter. Both inherit the property, but constructors are not inherited, so they report null until they offer a matching constructor themselves; that can follow separately. Tests should pin down that the four-argument constructor exposes the name and keeps message and inner exception, that the older constructors give null, that a round trip preserves both "Home" and null, and that a `SerializationInfo` lacking the entry still produces an exception object.

@@ -10,6 +10,16 @@
     [Serializable]
     public class PridanexExecuteCommandException : PridanexBaseException
     {
+        /// <summary>
+        /// The key of the command name in the serialized object data. Prefixed to avoid clashes with entries of derived classes.
+        /// </summary>
+        private const string CommandNameKey = "PridanexExecuteCommandException.CommandName";
+
+        /// <summary>
+        /// Gets the name of the command that failed, or null if no command was specified.
+        /// </summary>
+        public string CommandName { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PridanexExecuteCommandException" /> class.
         /// </summary>
@@ -47,6 +57,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PridanexExecuteCommandException" /> class for a specific command.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="localizationKey">The localization key.</param>
+        /// <param name="commandName">The name of the command that failed.</param>
+        public PridanexExecuteCommandException(string message, Exception innerException, string localizationKey, string commandName) : base(message, innerException, localizationKey)
+        {
+            CommandName = commandName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PridanexExecuteCommandException" /> class.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
@@ -54,6 +76,29 @@
         protected PridanexExecuteCommandException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing if no command was specified or the data was written by an earlier version.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CommandNameKey)
+                {
+                    CommandName = info.GetString(CommandNameKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the command name, if there is one, to the serialized object data.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that receives the serialized object data.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (CommandName != null)
+            {
+                info.AddValue(CommandNameKey, CommandName);
+            }
         }
     }
 }
